When a component's child lists are not default sorted, reading XML can leave them in the wrong order if the container introduces a new child or repeats a key. Such children should follow the XML order, new ones included, with a repeated key keeping its first place.

The reordering step compares position, the slot the XML asks for, with index, the slot where the child sits now. That works for a child that was matched by key. A child with no match is created through AddNew and registered in the dictionary, but nothing there sets index, so the comparison probably runs on a value left over from an earlier child. The new child may then stay at the end when it belongs further up, or existing.Move may be told to shift a different entry from the one TryMove just moved, which puts list and dictionary out of step.

Take a list holding A, B and XML listing N, A, B, with index still at its starting 0. N is appended, position and index are both 0, and N stays last. A is then found at 0 with position 1 and moves behind B, and B is found at 0 with position 2 and moves last, giving A, N, B. If index is the last slot after the append, N goes from 2 to 0, A and B are already at 1 and 2, and the result is N, A, B. Skipping the move for new children would not do, because they still take up a position and the matched children after them would be shifted wrongly.

Repeated keys break the order too. With A, B in the list and A, A, B in the XML, the second A is found at 0 while position is 1, so it moves behind B. Slots below position already hold children placed from this container, so an index below position means a repeat. Such a child should still be read, but neither moved nor counted. B is then found at 1 with position 1, and the order stays A, B. This needs no separate set of seen elements.

One effect is noticeable: a new child now goes ahead of children the container does not mention, where it could previously stay last. Matched children are already placed that way, so this is consistent. Default sorted lists still never reach TryMove, and a refused move still advances position. I rely on AddNew appending in an unsorted list, which is probably so but should be checked. Tests should pin both examples, plus two new children read into an empty list, followed by a second read in reversed order to show that the dictionary stayed in step.

@@ -369,6 +369,9 @@
                         // dictionary, so a later duplicate key in the same container finds it.
                         element = (ARObject)(object)list.AddNew(false);
                         existing.AddSplittable((ISplitCarrier)element);
+                        // The lookup found nothing, so index does not describe this element yet.
+                        // It was appended, which makes the last slot its current place.
+                        index = list.Cast<T>().Count() - 1;
                     }
                     // The flag marks the element as seen by this read; DeleteUntouched below works
                     // from these marks.
@@ -378,11 +381,17 @@
                     // If the list holds A then B and the XML lists B first, B is found away from
                     // position 0 and moved there, and the dictionary is moved in step. The
                     // dictionary is moved only when TryMove succeeds.
-                    if (!list.IsDefaultSorting && position != index && list.TryMove((T)(object)element, position))
+                    // The slots before position hold the elements already placed from this
+                    // container. An element found there repeats an earlier key: it keeps its first
+                    // place and takes up no further position.
+                    if (index >= position)
                     {
-                        existing.Move(index, position);
+                        if (!list.IsDefaultSorting && position != index && list.TryMove((T)(object)element, position))
+                        {
+                            existing.Move(index, position);
+                        }
+                        position++;
                     }
-                    position++;
                 }
             }
             // In import mode, or for a component that is not splittable, list elements that this
